Several tests here check a boolean and nothing else: the unknown-Inner calls, the wait for a reconnection and the ticket that arrives while a command is pending. When one fails, the output only says a value was false or true. It does not say which call, which Inner or which stage broke. Each of these checks should explain what was expected, so that a failing run can be diagnosed without re-reading the test.

Eight assertions in this class compare bytes with Assert.Equal, and on failure those show the differing frames, which is enough. The other tests also check booleans. ChamadasParaInnerDesconhecidoRespondemFalso makes four Assert.False calls in a row on SendData, block SendData, ReceiveData and SendResponse for Inner 99. The reconnection test and the pending-ticket test wrap calls to Esperar, which probably polls the lambda until it holds or time runs out, in Assert.True. A bare Assert.True or Assert.False only reports that the boolean came out wrong. If the third call in the unknown-Inner test returns true, the output does not say whether ReceiveData or SendData broke. If the reconnection test fails, it does not say whether the dictionary entry was never replaced or whether the later SendData failed.

xUnit already takes a user message as the second argument of Assert.True and Assert.False. So I only need to pass a sentence that names the call, the Inner number and the stage. I considered splitting the tests into smaller facts, one per call. That would change the file's structure and repeat the InitComm and ConectarInner setup for no real gain. I also considered adding messages to Assert.Equal and Assert.Empty, but xUnit has no message overload for those, and their failure output already shows the byte arrays. So the change stays on the boolean assertions.

The messages follow the file's Portuguese naming and are written as what should have happened. For example, "SendData para o Inner 12 reconectado falhou" or "O comando 40 pendente não expirou". Each assertion is split over two lines so the condition stays readable, in the same indentation. No condition changes. The Esperar lambdas, the arguments (99, 10, 201, 1, 6, 12, 13, 40, 207, 22) and the order of the checks stay the same. That means every test passes or fails exactly as it does now. Only the text shown on failure differs.

Take the pending-ticket test as an example. Say the Inner never becomes free again after command 40. Today the last Esperar fails and the output only says the condition was false. With the message, the output says that VerificaRetorno for command 40 never started returning false with valido set. That points straight at the timeout handling, not at ticket delivery. Likewise, if SendData(99, 10, ref pacote, 0) wrongly returns true, the message names block SendData for Inner 99 instead of leaving four identical-looking assertions to tell apart.

No production code changes, and no other test needs adjusting. The new messages describe the intended behaviour each check already enforces. So the tests pin down the same rules as before: unknown Inners answer false, a reconnecting Inner replaces its old connection, and a ticket is delivered during a pending command without cancelling that command's timeout.

@@ -68,10 +68,14 @@
             inner.InitComm(Porta);
             byte[] pacote = { 1 };
 
-            Assert.False(inner.SendData(99, 10, ref pacote));
-            Assert.False(inner.SendData(99, 10, ref pacote, 0));
-            Assert.False(inner.ReceiveData(99, 201, ref pacote, 1));
-            Assert.False(inner.SendResponse(99, 6));
+            Assert.False(inner.SendData(99, 10, ref pacote),
+                "SendData para o Inner 99, que nunca se conectou, deveria responder falso");
+            Assert.False(inner.SendData(99, 10, ref pacote, 0),
+                "SendData em blocos para o Inner 99, que nunca se conectou, deveria responder falso");
+            Assert.False(inner.ReceiveData(99, 201, ref pacote, 1),
+                "ReceiveData do Inner 99, que nunca se conectou, deveria responder falso");
+            Assert.False(inner.SendResponse(99, 6),
+                "SendResponse para o Inner 99, que nunca se conectou, deveria responder falso");
         }
 
         [Fact]
@@ -85,10 +89,12 @@
             novo.Conectar("127.0.0.1", Porta);
             // The test waits until the dictionary entry is a different connection object, meaning
             // the new socket has replaced the old one.
-            Assert.True(Esperar(() => Equipamento.getInstanceInners()[12] != conexaoAntiga));
+            Assert.True(Esperar(() => Equipamento.getInstanceInners()[12] != conexaoAntiga),
+                "A nova conexão do Inner 12 não substituiu a antiga no dicionário de inners");
 
             byte[] pacote = { 7, 8 };
-            Assert.True(inner.SendData(12, 10, ref pacote));
+            Assert.True(inner.SendData(12, 10, ref pacote),
+                "SendData para o Inner 12 reconectado falhou");
             Assert.Equal(pacote, novo.DadosArmazenados);
             Assert.Empty(antigo.DadosArmazenados);
         }
@@ -104,15 +110,19 @@
             byte[] pacote = { 1 };
             byte[] bilhete = null;
 
-            Assert.True(assincrona.SendData(13, 40, ref pacote));
+            Assert.True(assincrona.SendData(13, 40, ref pacote),
+                "O comando 40 para o Inner 13 não foi enviado");
             simulado.EnviarBilheteOnline("555");
-            Assert.True(Esperar(() => assincrona.ReceiveData(13, 207, ref bilhete, 22)));
+            Assert.True(Esperar(() => assincrona.ReceiveData(13, 207, ref bilhete, 22)),
+                "O bilhete online do Inner 13 não foi entregue enquanto o comando 40 estava pendente");
             Assert.EndsWith("555", Encoding.ASCII.GetString(bilhete));
 
             // O bilhete não cancela o timeout do comando pendente: o Inner volta a aceitar comandos
             bool valido = false;
-            Assert.True(Esperar(() => !assincrona.VerificaRetorno(13, 40, ref bilhete, ref valido) && valido));
-            Assert.True(assincrona.SendData(13, 10, ref pacote));
+            Assert.True(Esperar(() => !assincrona.VerificaRetorno(13, 40, ref bilhete, ref valido) && valido),
+                "O comando 40 pendente não expirou: VerificaRetorno não passou a responder falso com valido verdadeiro");
+            Assert.True(assincrona.SendData(13, 10, ref pacote),
+                "O Inner 13 não voltou a aceitar comandos depois do timeout do comando 40");
         }
     }
 }
